The order-number column is only found when its header text equals a configured caption apart from case. A header with a trailing space, a doubled space or a line break inside the cell is passed over, so the worksheet is treated as having no order-number column. Please accept headers that differ from a caption only in whitespace. Where a header matches today, the same column must still be chosen.

Setup walks the header cells from left to right and compares each cell's value with every known caption under InvariantCultureIgnoreCase. The first equal cell fixes m_OrderNumberColumnIndex. That comparison forgives case and nothing else about the layout of the text. People type worksheet headers by hand and often wrap them to keep a column narrow, so a stray space or a line break between two words is an ordinary thing to meet. When it happens no cell qualifies, the index stays null, and null is what the base helper gets for every data row.

Take a known caption "Order Number" and the headers "Customer" and "Order\nNumber", with a line break in the second cell. Under the present loop neither cell equals the caption, so nothing is stored. With the new lines the second cell collapses to "Order Number", matches, and the index becomes 1. From then on the data rows are read from that column, which also means their values probably start to go through the length and pattern checks in the helper. That is the intended effect of recognising the column, but it is a difference a user may notice on such a worksheet.

The simplest approach would be to loosen the single comparison in the loop, but that could move the choice on worksheets that work now. With the headers "Order Number " (trailing space) and "ORDER NUMBER", the present code skips the first and stores 1, while one loosened pass would store 0. I therefore look for an equal header across the whole row first, and only if there is none do I look again with whitespace evened out. This example still gives 1. Within each search the leftmost cell wins, as it does today, and the index is only assigned when a cell is found.

For the looser comparison I collapse each run of whitespace to one space and drop it at both ends, on the header and on the caption alike, since a configured caption can carry a stray space too. Splitting on whitespace covers tabs, line breaks and non-breaking spaces without a list of characters to maintain. I do not remove whitespace altogether: "OrderNumber" against "Order Number" is a different spelling, and accepting it goes further than what is asked. Blank header cells need care, because a cell holding only spaces would collapse to an empty string and could then equal an empty caption. The second search rejects null and whitespace-only values up front, so it never selects a blank column.

Tests should pin down the line-break case, leading, trailing and doubled spaces, and a caption that itself has extra spaces. They should also hold the equal header winning over a looser one to its left, the leftmost of two looser matches winning, a whitespace-only header never being picked by the looser search, and "OrderNumber" staying unmatched against "Order Number". The description at the top of the file states the matching rule, so it has to mention the second search as well.

@@ -3,8 +3,10 @@
  * that column into the row's OrderNumber. Setup must run before PopulateRowFromColumn. Setup
  * gathers every caption whose column data carries the order-number URI, then stores the position
  * of the leftmost header cell equal to one of those captions, ignoring case under the invariant
- * culture. PopulateRowFromColumn hands that position to the base helper for each data row. If no
- * header matched, the stored index stays null and null is what the helper receives.
+ * culture. If no header is equal, the leftmost one that differs from a caption only in case and
+ * whitespace is taken instead. PopulateRowFromColumn hands that position to the base helper for
+ * each data row. If no header matched, the stored index stays null and null is what the helper
+ * receives.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,40 @@
         {
             PopulateKnownColumnCaptions(worksheetColumnData);
 
-            foreach (ICell cell in topRow.Cells)
+            // An equal header anywhere in the row wins over one that differs in whitespace. Each
+            // search keeps the leftmost match when several headers qualify.
+            ICell orderNumberCell = topRow.Cells.FirstOrDefault(IsKnownCaption)
+                ?? topRow.Cells.FirstOrDefault(IsKnownCaptionIgnoringWhitespace);
+
+            if (orderNumberCell != null)
             {
-                // A null header value never equals a caption, so blank header cells are passed
-                // over. The break keeps the leftmost match when several headers qualify.
-                if (m_OrderNumberNumberMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    m_OrderNumberColumnIndex = topRow.Cells.IndexOf(cell);
+                m_OrderNumberColumnIndex = topRow.Cells.IndexOf(orderNumberCell);
+            }
+        }
 
-                    break;
-                }
+        private bool IsKnownCaption(ICell headerCell)
+        {
+            // A null header value never equals a caption.
+            return m_OrderNumberNumberMetaData.KnownCaptions.Any(x => x.Equals(headerCell.Value, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private bool IsKnownCaptionIgnoringWhitespace(ICell headerCell)
+        {
+            // A blank header must not match a blank caption here.
+            if (string.IsNullOrWhiteSpace(headerCell.Value))
+            {
+                return false;
             }
+
+            string headerText = CollapseWhitespace(headerCell.Value);
+
+            return m_OrderNumberNumberMetaData.KnownCaptions.Any(x => CollapseWhitespace(x).Equals(headerText, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array splits on every whitespace character, line breaks included.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void PopulateKnownColumnCaptions(IList<IWorksheetColumnData> worksheetColumnData)
